Number labels with thousands separators are laid out as if every possible comma were showing. A three- or six-digit value gets comma space past its highest digit, and a label with a trailing "J" can get a stray gap beside it. Reported widths are too large, so left-pivoted and centred labels sit off their anchor. Only commas that are actually showing should take up room, in both the layout and the reported width. Absent comma sprites should count as not showing, and hidden sprites should stay where they are when a label is laid out again.

The layout in UpdatePivot walks the digit sprites from the units leftward, and after every third visible sprite it makes room for a comma. The only conditions on that room are isComma, the position being a multiple of three, and count being smaller than commaList.Length. Whether that comma is on screen is never asked. GetSpriteWidth applies the same three conditions, so its result carries the same mistake.

The two ideas differ whenever the visible sprites end exactly on a group boundary. A comma belongs between two groups, so a six-digit number needs one comma and a three-digit number needs none. The layout, however, reserves a slot after the sixth and the third sprite as well, because it counts sprites and does not look at what comes next. The hidden comma object is then moved into place and half its width is charged to the label.

Take six digits of 20 pixels each, numOffset 2, and commas 8 pixels wide with at least two in the list. Only the first comma should be showing. Today each digit costs 22, which makes 132, and both slots cost 4 each, so the width comes out as 140. Counting only the visible comma gives 136. With the Left pivot the units digit now lands at 130 and the highest digit at 16; the right answers are 126 and 12. The label is pushed 4 pixels to the right of where its anchor says it should be.

Centred labels are off by half as much. For the same number the present shift is 70, which puts the units digit at 60 and the highest digit at -54. With a width of 136 the shift is 68 and they land at 58 and -56. Right-pivoted labels do not show the error in their digits here, because the phantom slot falls to the left of everything, but GetSpriteWidth still returns 140 to whoever asks.

The "J" makes it visible even with the Right pivot. It is one more entry in spriteList, so it takes part in the walk like a digit. With three digits followed by the "J", the slot for commaList[0] falls between them, and the "J" is centred at -80 where it should be at -76. With five digits and the "J", the sixth visible sprite is the "J" itself, and the phantom slot lands beyond it and inflates the width instead.

The smallest repair would be to recompute the digit count in the layout and derive the number of commas from it. I don't want that, because the layout would then need to know whether one of the visible sprites is a "J", and the rule for how many commas belong to a number would exist in a second form. The comma objects already carry the answer in activeSelf, which is exactly how the digits are treated a few lines earlier. Asking the same question of the commas makes both kinds of sprite follow one rule.

I put that question into a private method, IsCommaShown, and use it from both UpdatePivot and GetSpriteWidth. It answers false when isComma is off, when the index is beyond the list, when the list or the entry is missing, and when the object is inactive. The index it receives is never negative, since both places test for a multiple of three first and the earliest such sprite gives 0.

The missing-sprite part changes something a caller could notice. At present a list that is not assigned, or an empty slot in it, makes the layout throw once the walk reaches it, and the Left and Center shifts touch every comma even for a short number. A comma that does not exist cannot be showing, so the honest answer to the question is no, and the layout goes on without a gap. I keep this to the commas and leave the treatment of the digit sprites as it is.

Fixing the condition alone exposes a second weakness. The Left and Center branches shift every entry of spriteList and commaList by the width, including hidden ones, and they add to whatever position the object already has. A visible sprite has just been placed from scratch, so that is fine for it. A hidden comma that the first pass no longer places would be carried further right on every layout, by 136 each time in the example above. Hidden sprites past the end of the number already drift that way today.

So I would rather choose the starting point before placing anything. UpdatePivot gets the width from GetSpriteWidth and starts x at 0 for Right, at the width for Left and at half the width for Center. Each visible sprite is then placed once at its final position and the shift loops have no job left. Hidden sprites simply keep the position they have, which is harmless because a sprite that becomes visible gets a fresh position in the next layout. It also means the layout and the reported width cannot disagree about the total.

The arithmetic has to give the same positions wherever no phantom comma is involved. For two 20-pixel digits with numOffset 2 the width is 44. Left starts at 44 and gives 34 and 12; Center starts at 22 and gives 12 and -10. Those are the numbers the present shifts produce. Integer division rounds toward zero, so halving a positive odd width gives the same whole number as negating half of the negative total did. The quarter-width placement of a comma and the half-width step past it stay as they are too.

The present switch has cases for Right, Left and Center only, so any other pivot value leaves the layout ending at the origin. The new switch needs cases only for Left and Center, and everything else starts at 0, which keeps that outcome. One dependency becomes stronger: the comma visibility must be settled before the layout runs. The num setter hides and shows sprites first and calls UpdatePivot last, so it is already in the right order.

Callers see narrower widths for labels that end on a group boundary, and nothing else in the signatures changes. Code that switches a label to the Left pivot and expects the units digit to move by exactly GetSpriteWidth still gets that, now by construction. A seven-digit value followed by a "J" at index 7, which is a combination I know is in use, has both of its commas showing, so its width of 184 with the example sizes is the same before and after.

Tests should pin the boundary cases: three digits and six digits with isComma on, checking both the width and the position of the highest digit under each of the three pivots. Three and five digits with the "J" cover the two places a phantom slot can fall. Seven digits guard against losing a real comma. I would also lay out a left-pivoted label twice and check that a hidden comma has not moved, and run one label whose comma list has an empty slot. The comments that describe the shift and the starting origin need to say what the layout does now.

@@ -2,9 +2,9 @@
  * Draws an integer with one sprite per digit, where spriteList[i] shows the digit for 10^i, so
  * index 0 is the units digit. Setting num resets all sprites, writes each digit, and can add a
  * trailing "J" sprite and a comma after each group of three digits. It then calls UpdatePivot,
- * which lays the visible sprites out right to left from the origin and shifts them to match
- * mPivot. Update can roll num up toward max and copies mAlpha onto the sprites whenever the two
- * differ.
+ * which lays the visible sprites out right to left from a starting point chosen by mPivot and
+ * leaves no room for hidden commas. Update can roll num up toward max and copies mAlpha onto the
+ * sprites whenever the two differ.
  */
 using UnityEngine;
 
@@ -233,9 +233,9 @@
         max = maxnum;
     }
     /// <summary>
-    /// Positions the visible sprites from index 0 leftward, starting at x = 0, so the right edge of
-    /// the units digit sits at the origin. The Left and Center cases then shift everything by the
-    /// total width.
+    /// Positions the visible sprites from index 0 leftward. The right edge of the units digit sits
+    /// at the total width for Left, at half of it for Center, and at the origin otherwise. Hidden
+    /// digits and commas take no room and are not moved.
     /// </summary>
     public void UpdatePivot()
     {
@@ -244,85 +244,68 @@
         if (spriteList[0] == null)
             return;
         //先获得数字的宽度
+        int width = GetSpriteWidth();
+        // x starts at the right edge of the units digit. A width of 44 gives 44 for Left and 22
+        // for Center, where integer division loses half a pixel of an odd width.
+        int x = 0;
+        switch (mPivot)
+        {
+            case UIWidget.Pivot.Left:
+                x = width;
+                break;
+            case UIWidget.Pivot.Center:
+                x = width / 2;
+                break;
+        }
+        for (int i = 0; i < spriteList.Length; i++)
+        {
+            if (spriteList[i].gameObject.activeSelf)
+            {
+                // Centers the sprite half a width left of x, then moves x past it and the gap.
+                // Two 20-pixel sprites with numOffset 2 land at -10 and -32 for Right, at 34 and
+                // 12 for Left, and at 12 and -10 for Center.
+                spriteList[i].transform.localPosition = new Vector3(-spriteList[i].width / 2 + x, 0, 0);
+                x -= spriteList[i].width + numOffset;
+                // After every third visible sprite, comma (i+1)/3-1 is placed a quarter of its
+                // width left of x, and x moves on by half the comma width. A hidden comma is
+                // skipped, so 123456 has no gap left of the "1".
+                int count = (i + 1) / 3 - 1;
+                if ((i + 1) % 3 == 0 && IsCommaShown(count))
+                {
+                    commaList[count].transform.localPosition = new Vector3(-commaList[count].width / 4 + x, 0, 0);
+                    x -= commaList[count].width / 2;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether the comma at this index is on screen and so takes up room in the layout.
+    /// </summary>
+    private bool IsCommaShown(int index)
+    {
+        if (!isComma || commaList == null)
+            return false;
+        if (index >= commaList.Length || commaList[index] == null)
+            return false;
+        return commaList[index].gameObject.activeSelf;
+    }
+    /// <summary>
+    /// Adds up the visible digits and commas without moving anything and returns a positive value,
+    /// for example 44 for two 20-pixel sprites with numOffset 2. UpdatePivot takes its starting
+    /// point from this, so both must count the same sprites.
+    /// </summary>
+    public int GetSpriteWidth()
+    {
         int x = 0;
         for (int i = 0; i < spriteList.Length; i++)
         {
             if (spriteList[i].gameObject.activeSelf)
             {
-                // Centers the sprite half a width left of x, then moves x past it and the gap.
-                // With two 20-pixel sprites and numOffset 2, they land at -10 and -32, and x ends
-                // at -44.
-                spriteList[i].transform.localPosition = new Vector3(-spriteList[i].width / 2 + x, 0, 0);
                 x -= spriteList[i].width + numOffset;
-                if (isComma)
-                {
-                    // After every third visible sprite, comma (i+1)/3-1 is placed a quarter of its
-                    // width left of x, and x moves on by half the comma width.
-                    int count = (i + 1) / 3 - 1;
-                    if ((i + 1) % 3 == 0 && count < commaList.Length)
-                    {
-                        commaList[count].transform.localPosition = new Vector3(-commaList[count].width / 4 + x, 0, 0);
-                        x -= commaList[count].width / 2;
-                    }
-                }
-            }
-        }
-        // At this point x is minus the total width. Right keeps the layout as it is.
-        switch (mPivot)
-        {
-            case UIWidget.Pivot.Right:
-                break;
-            case UIWidget.Pivot.Left:
-                for (int i = 0; i < spriteList.Length; i++)
-                {
-                    // Shifting by -x moves the left edge to the origin. In the example, -10 and
-                    // -32 become 34 and 12.
-                    spriteList[i].transform.localPosition = new Vector3(spriteList[i].transform.localPosition.x - x, 0, 0);
-                }
-                if (isComma)
-                {
-                    for (int i = 0; i < commaList.Length; i++)
-                    {
-                        commaList[i].transform.localPosition = new Vector3(commaList[i].transform.localPosition.x - x, 0, 0);
-                    }
-                }
-                break;
-            case UIWidget.Pivot.Center:
-                for (int i = 0; i < spriteList.Length; i++)
-                {
-                    // x / 2 is integer division, so an odd width loses half a pixel. In the
-                    // example, the positions become 12 and -10.
-                    spriteList[i].transform.localPosition = new Vector3(spriteList[i].transform.localPosition.x - x / 2, 0, 0);
-                }
-                if (isComma)
-                {
-                    for (int i = 0; i < commaList.Length; i++)
-                    {
-                        commaList[i].transform.localPosition = new Vector3(commaList[i].transform.localPosition.x - x / 2, 0, 0);
-                    }
-                }
-                break;
-        }
-    }
-    /// <summary>
-    /// Repeats UpdatePivot's width sum without moving anything and returns it as a positive value,
-    /// for example 44 for two 20-pixel sprites with numOffset 2.
-    /// </summary>
-    public int GetSpriteWidth()
-    {
-        int x = 0;
-        for (int i = 0; i < spriteList.Length; i++)
-        {
-            if (spriteList[i].gameObject.activeSelf)
-            {
-                x -= spriteList[i].width + numOffset;
-                if (isComma)
-                {
-                    int count = (i + 1) / 3 - 1;
-                    if ((i + 1) % 3 == 0 && count < commaList.Length)
-                    {
-                        x -= commaList[count].width / 2;
-                    }
+                int count = (i + 1) / 3 - 1;
+                if ((i + 1) % 3 == 0 && IsCommaShown(count))
+                {
+                    x -= commaList[count].width / 2;
                 }
             }
         }
